Multi-select mode in the item container has two gaps. There is no way to cap how many different items can be selected, so screens that accept only a few items have to police it themselves. Nothing tells the owner when the selection changes, even when a refill or a removed item changes it out of sight. A refill also loses partial selections: picking 3 out of a stack of 10 comes back as the whole stack after the pack refreshes. The wanted result is an optional cap, one change notification per change, a way to select everything allowed, and partial quantities that survive a refill.

Select mode today is driven by a small set of pieces. OpenSelectMode sets mSelectMode to 1 or 2, clears mSelectPack and applies the default selection through InitSelectMode. SetSelectItem stores an item, or a copy with a reduced Num, keyed by LastItemData.Index. In single mode it first calls ClearAllSelect. Multi mode has no upper bound anywhere: SetSelectItem with num above 0 always marks the cell and, when the cell holds data, always calls UpdateItem. A screen that lets the player feed, say, at most two items into something must count mSelectPack entries itself in its toggle callback and undo the selection afterwards. It has to do the same after a default selection, where InitSelectMode happily selects every cell with data.

The second gap is visibility. The selection changes in several places that never reach the owner. In Notify's RMITEM branch the entry is dropped with UpdateItem(index, null) and nothing selection-specific is raised. FillExistItemDatas clears mSelectPack, rebuilds it from the items still shown and runs InitSelectMode again, which may add new default selections. ClearAllSelect empties everything. An owner showing "2 selected" or a total has no single hook to refresh on. It would have to register for ALLSHOWITEM and RMITEM separately and also watch its own clicks.

The third problem is a plain loss of data in FillExistItemDatas. For each shown item whose Id is found in mSelectPack it does exist.Add(data), where data is the entry from Filter.ShowData. After ClearData, that full ItemData is what gets stored. Take a selection of 3 out of a stack of 10, stored by SetSelectItem as a copy with Num 3. After any ALLSHOWITEM refill that selection becomes the shown ItemData with Num 10. The SetSelectItem doc promises a copy with the reduced Num. The refill silently breaks that promise.

I want all three fixed together, because they share one idea: the container owns the selection and should keep it consistent and report it. For the cap I am adding a public MaxSelectCount, where 0 or less means unbounded, so today's behaviour is the default. It applies only when mSelectMode is 2. Single mode already holds at most one entry, and a cap there would only confuse. A private CanSelectMore decides whether a num above 0 may proceed. A cell whose item is already in mSelectPack is always allowed, so adjusting the quantity of a chosen item never hits the cap. A new item is allowed only while SelectCount is below the cap.

I considered rejecting at the click level, in the toggle path, but SetSelectItem is the one place every selection goes through: InitSelectMode, the owner's toggle callback and the new SelectAll all call it. So SetSelectItem enforces the cap and reports it. It now returns bool: false when refused, true otherwise. A refused cell is explicitly unmarked, nothing is stored and no change is raised. Turning a void method into one returning bool keeps every existing call site compiling, because a statement call simply ignores the result. The check only runs when LastItemData is not null, because cells without data never create entries and still just toggle their mark.

Lowering the cap while a selection exists needs a rule. TrimSelectToLimit walks AllItemShow in ascending key order. It keeps the first MaxSelectCount selected cells and deselects the rest, both the mark and the entry. With cells at keys 2, 5 and 9 selected and the cap set to 2, key 9 is dropped. Ascending order matches how the other walkers in this class treat the SortedList, so it is the least surprising choice. The trim only sees entries that belong to a cell. Entries come from cells' LastItemData and refills keep only items that still sit in a cell, so there is probably never an orphan entry, but a test should confirm SelectCount equals the cap after lowering it. The cap survives CloseSelectMode, so a screen can set it once before opening select mode, and InitSelectMode then respects it during the default selection.

For notification I am adding an OnSelectChanged callback of the existing CallBackDelegate type. Reusing the delegate keeps the Lua side able to pass the same kind of function it already passes to OnItemClik. Single changes pass the affected cell: SetSelectItem passes its cell, and the RMITEM branch passes the removed cell before it is emptied, so the handler can still read LastItemData. Bulk changes pass null and are raised once. To make "once" hold, I use a mSuppressSelectChanged flag that InitSelectMode and SelectAll save, set and restore around their loops, so nested calls do not re-enable it early. ClearAllSelect splits into a private ClearSelectInternal with the old body and a public wrapper that raises null. SetSelectItem's single-mode path calls the internal version, so one click raises exactly one event with the clicked cell. The delegate's doc comment has to mention the new null case, and Dispose drops the handler alongside OnItemClik, with its doc updated to match.

OpenSelectMode raises null once after the select container's filter is attached, even when nothing was default-selected. An owner that binds a counter label then gets its initial value without a special case. FillExistItemDatas raises null only when a selection existed before or exists after the refill, so plain refills with no select activity stay silent. In RMITEM I read whether the entry existed before dropping it, and raise only in that case. Removing an unselected item is not a selection change.

For the refill loss I replace the FindItem lookup with a helper, KeepSelectedEntry, that finds the selected entry by Id in mSelectPack.AllData, which is probably the same test FindItem performs. It returns null when the item is not selected. When the selected Num is below the shown Num it returns a copy of the shown data with the selected Num. Otherwise it returns the shown data itself. These are the same two shapes SetSelectItem stores. Example: a selection of 3 on a stack of 10 that becomes 12 stays a copy with Num 3. If the stack shrinks to 2, the entry becomes the shown data with Num 2, because a selection cannot exceed the stack. One trade-off: a full selection of 10 whose stack is replaced by a new object of 12 is kept as 10. That is what the player chose, and the previous rule of always taking the whole shown stack is exactly what lost partial selections.

The exist list now holds key and entry pairs, keyed by the shown data's Index. That way the key never depends on what Copy does with Index. The refill still re-keys by current Index, as its doc says, and the doc gains a sentence about partial Num and the single notification.

SelectAll rounds out the feature, since a capped multi-select screen nearly always wants a "select all allowed" button. It does nothing and returns 0 outside multi mode. Otherwise it walks cells in ascending order and skips cells without data, with Num of 0 or less, or already selected. It calls SetSelectItem with the full Num and stops at the first refusal, because the cap only fills up. It returns the number added and raises null once if that number is above 0. With cap 2 and unselected data cells at keys 0, 1 and 2, it selects 0 and 1, returns 2, and a later SetSelectItem on key 2 with any positive num returns false and leaves it unmarked. Today the same three cells can all be selected with no way to stop the third. SelectCount and GetSelectNum give owners read access without digging into SelectPack. GetSelectNum returns the stored Num for a cell, or 0.

Tests should pin down several things. The cap refuses a new item but allows changing the quantity of a selected one. Lowering the cap trims from the highest keys. Single mode ignores the cap. A partial selection survives an ALLSHOWITEM refill with its Num intact, and is capped when the stack shrinks. OnSelectChanged fires exactly once for OpenSelectMode, ClearAllSelect, SelectAll and a refill with selections, and fires with the cell for a click or a removal of a selected item. Removing an unselected item, or a refused click, raises nothing.

@@ -20,8 +20,9 @@
 public class HZItemsContainer
 {
     /// <summary>
-    /// Shared signature for click, toggle, init and notify callbacks; it receives this container
-    /// and the affected cell, which is null for ALLSHOWITEM and MAXSIZE notifications.
+    /// Shared signature for click, toggle, init, notify and selection-change callbacks; it receives
+    /// this container and the affected cell, which is null for ALLSHOWITEM and MAXSIZE notifications
+    /// and for selection changes that touch several cells at once.
     /// </summary>
     public delegate void CallBackDelegate(HZItemsContainer me, HZItemShow item);
     /// <summary>
@@ -69,6 +70,15 @@
     public CallBackDelegate OnItemClik { get; set; }
 
     /// <summary>
+    /// Raised after the selection held in SelectPack changes: by SetSelectItem, SelectAll,
+    /// ClearAllSelect, opening select mode, lowering MaxSelectCount, a refill or the removal of a
+    /// selected item. SetSelectItem and removals pass their cell (in single mode the previous
+    /// selection is dropped in the same change); bulk changes pass null and are reported once.
+    /// Selections refused by MaxSelectCount do not raise it.
+    /// </summary>
+    public CallBackDelegate OnSelectChanged { get; set; }
+
+    /// <summary>
     /// Throws ArgumentException on a duplicate key. The new callback also runs at once for every
     /// cell already attached to a parent, even if its key was disabled earlier.
     /// </summary>
@@ -151,6 +161,15 @@
     /// reduced Num.
     /// </summary>
     private ItemPack mSelectPack = new ItemPack();
+    /// <summary>
+    /// Upper bound on distinct entries in mSelectPack during multi selection; 0 or less means
+    /// unbounded. Single selection holds at most one entry regardless.
+    /// </summary>
+    private int mMaxSelectCount;
+    /// <summary>
+    /// Set while a bulk selection change runs so OnSelectChanged is raised once at its end.
+    /// </summary>
+    private bool mSuppressSelectChanged;
 
     public HZItemsContainer()
     {
@@ -270,11 +289,15 @@
     /// Walks the cells that hold data. Those already in mSelectPack are marked selected without
     /// being added again; others get their full Num selected when defaultSelect is set, or are
     /// deselected. In single mode with defaultSelect, each SetSelectItem clears earlier selections,
-    /// so only the last cell reaching it stays selected.
+    /// so only the last cell reaching it stays selected. In multi mode the default selection stops
+    /// adding items at MaxSelectCount and later cells stay unmarked. OnSelectChanged is held back
+    /// while it runs; callers raise it once afterwards.
     /// </summary>
     private void InitSelectMode(bool defaultSelect)
     {
         this.mDefaultSelect = defaultSelect;
+        bool suppress = this.mSuppressSelectChanged;
+        this.mSuppressSelectChanged = true;
         foreach (KeyValuePair<int, HZItemShow> pair in this.AllItemShow)
         {
             HZItemShow show = pair.Value;
@@ -290,6 +313,7 @@
                 this.SetSelectItem(pair.Value, num);
             }
         }
+        this.mSuppressSelectChanged = suppress;
     }
 
     /// <summary>
@@ -310,7 +334,8 @@
     /// <summary>
     /// Resets mSelectPack's data and filters before applying the default selection. The given
     /// container gets a fresh filter on mSelectPack in place of its own, so it shows the selection;
-    /// that filter is attached after the initial selection is made.
+    /// that filter is attached after the initial selection is made. OnSelectChanged is then raised
+    /// once with null, so listeners can show the initial selection.
     /// </summary>
     public void OpenSelectMode(bool multi, bool defaultSelect, HZItemsContainer selectContainer, CallBackDelegate cb)
     {
@@ -324,6 +349,7 @@
             selectContainer.Filter = new ItemPack.FilterInfo();
             this.mSelectPack.AddFilter(selectContainer.Filter);
         }
+        this.RaiseSelectChanged(null);
     }
 
     /// <summary>
@@ -342,10 +368,19 @@
     }
 
     /// <summary>
+    /// Unmarks every cell, empties mSelectPack and raises OnSelectChanged once with null.
+    /// </summary>
+    public void ClearAllSelect()
+    {
+        this.ClearSelectInternal();
+        this.RaiseSelectChanged(null);
+    }
+
+    /// <summary>
     /// Unmarks the cells matched to selected data, then every cell, and finally empties
-    /// mSelectPack.
-    /// </summary>
-    public void ClearAllSelect()
+    /// mSelectPack, without raising OnSelectChanged.
+    /// </summary>
+    private void ClearSelectInternal()
     {
         foreach (KeyValuePair<int, ItemData> pair in this.mSelectPack.AllData)
         {
@@ -364,7 +399,7 @@
 
     /// <summary>
     /// Detaches the select pack's filters, disposes every cell, unregisters the filter from the
-    /// pack, and drops the pack, the init handles and the click handler.
+    /// pack, and drops the pack, the init handles and the click and selection-change handlers.
     /// </summary>
     public void Dispose()
     {
@@ -379,6 +414,7 @@
         this.mPack = null;
         this.mItemShowInitHandles.Clear();
         this.OnItemClik = null;
+        this.OnSelectChanged = null;
     }
 
     private void ToggleSelectTo(HZItemShow item, bool isSelect)
@@ -396,6 +432,114 @@
         get
         {
             return this.mSelectMode > 0;
+        }
+    }
+
+    /// <summary>
+    /// Caps how many different items multi selection may hold; 0 or less removes the cap. Lowering
+    /// it while multi selection is on deselects the surplus, keeping the lowest-index cells: with
+    /// cells 2, 5 and 9 selected, a cap of 2 drops 9. Single selection ignores it. The value is
+    /// kept when select mode closes.
+    /// </summary>
+    public int MaxSelectCount
+    {
+        get { return this.mMaxSelectCount; }
+        set
+        {
+            this.mMaxSelectCount = value;
+            this.TrimSelectToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Number of different items currently held in SelectPack.
+    /// </summary>
+    public int SelectCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, ItemData> pair in this.mSelectPack.AllData)
+            {
+                if (pair.Value != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The selected quantity for the cell's item, which may be below its Num after a partial
+    /// selection; 0 when the cell holds no data or its item is not selected.
+    /// </summary>
+    public int GetSelectNum(HZItemShow itemshow)
+    {
+        if (itemshow == null || itemshow.LastItemData == null)
+        {
+            return 0;
+        }
+        ItemData data = this.mSelectPack.GetItemAt(itemshow.LastItemData.Index);
+        return data != null ? data.Num : 0;
+    }
+
+    /// <summary>
+    /// Deselects the selected cells beyond MaxSelectCount in ascending index order; only multi
+    /// selection with a cap above 0 is affected.
+    /// </summary>
+    private void TrimSelectToLimit()
+    {
+        if (this.mSelectMode != 2 || this.mMaxSelectCount <= 0)
+        {
+            return;
+        }
+        int kept = 0;
+        bool changed = false;
+        foreach (KeyValuePair<int, HZItemShow> pair in this.AllItemShow)
+        {
+            HZItemShow show = pair.Value;
+            if (show.LastItemData == null || this.mSelectPack.GetItemAt(show.LastItemData.Index) == null)
+            {
+                continue;
+            }
+            if (kept < this.mMaxSelectCount)
+            {
+                kept++;
+                continue;
+            }
+            this.ToggleSelectTo(show, false);
+            this.mSelectPack.UpdateItem(show.LastItemData.Index, null);
+            changed = true;
+        }
+        if (changed)
+        {
+            this.RaiseSelectChanged(null);
+        }
+    }
+
+    /// <summary>
+    /// False only in multi selection with a cap above 0, when the cell's item is not selected yet
+    /// and SelectCount has reached the cap; changing the Num of a selected item is always allowed.
+    /// </summary>
+    private bool CanSelectMore(HZItemShow itemshow)
+    {
+        if (this.mSelectMode != 2 || this.mMaxSelectCount <= 0)
+        {
+            return true;
+        }
+        if (this.mSelectPack.GetItemAt(itemshow.LastItemData.Index) != null)
+        {
+            return true;
+        }
+        return this.SelectCount < this.mMaxSelectCount;
+    }
+
+    private void RaiseSelectChanged(HZItemShow item)
+    {
+        if (!this.mSuppressSelectChanged && this.OnSelectChanged != null)
+        {
+            this.OnSelectChanged(this, item);
         }
     }
 
@@ -512,15 +656,23 @@
     /// A num above 0 selects; in single mode all other selections are cleared first. If num is
     /// below the item's Num, a copy with Num = num is stored, otherwise the ItemData itself: with
     /// Num 10, num 3 stores a copy of 3 and num 12 stores the original of 10. A num of 0 or less
-    /// deselects and removes the entry. Cells without data only toggle their mark.
-    /// </summary>
-    public void SetSelectItem(HZItemShow itemshow, int num)
+    /// deselects and removes the entry. Cells without data only toggle their mark. In multi mode a
+    /// new item beyond MaxSelectCount is refused: the cell is left unmarked, nothing is stored,
+    /// OnSelectChanged is not raised and false is returned. Otherwise OnSelectChanged is raised
+    /// with the cell and true is returned.
+    /// </summary>
+    public bool SetSelectItem(HZItemShow itemshow, int num)
     {
         if (num > 0)
         {
+            if (itemshow.LastItemData != null && !this.CanSelectMore(itemshow))
+            {
+                this.ToggleSelectTo(itemshow, false);
+                return false;
+            }
             if (this.mSelectMode == 1)
             {
-                this.ClearAllSelect();
+                this.ClearSelectInternal();
             }
             this.ToggleSelectTo(itemshow, true);
             if (itemshow.LastItemData != null)
@@ -546,6 +698,45 @@
                 this.mSelectPack.UpdateItem(itemshow.LastItemData.Index, null);
             }
         }
+        this.RaiseSelectChanged(itemshow);
+        return true;
+    }
+
+    /// <summary>
+    /// In multi mode selects the whole Num of every unselected cell with data, in ascending index
+    /// order, stopping once MaxSelectCount is reached. Returns how many items were added and raises
+    /// OnSelectChanged once with null when any were; outside multi mode it does nothing and
+    /// returns 0.
+    /// </summary>
+    public int SelectAll()
+    {
+        if (this.mSelectMode != 2)
+        {
+            return 0;
+        }
+        int added = 0;
+        bool suppress = this.mSuppressSelectChanged;
+        this.mSuppressSelectChanged = true;
+        foreach (KeyValuePair<int, HZItemShow> pair in this.AllItemShow)
+        {
+            HZItemShow show = pair.Value;
+            if (show.LastItemData == null || show.Num <= 0 ||
+                this.mSelectPack.GetItemAt(show.LastItemData.Index) != null)
+            {
+                continue;
+            }
+            if (!this.SetSelectItem(show, show.Num))
+            {
+                break;
+            }
+            added++;
+        }
+        this.mSuppressSelectChanged = suppress;
+        if (added > 0)
+        {
+            this.RaiseSelectChanged(null);
+        }
+        return added;
     }
 
     /// <summary>
@@ -748,7 +939,9 @@
     /// <summary>
     /// Refills existing cells by position: the n-th cell in index order gets ShowData[n] or null,
     /// and no cells are created; Filter must be set. Selected items whose Id is still shown are
-    /// kept and re-keyed by their current Index, and all others drop out of mSelectPack. With
+    /// kept and re-keyed by their current Index, keeping a partial selected Num while it stays below
+    /// the shown Num, and all others drop out of mSelectPack. OnSelectChanged is raised once with
+    /// null when a selection existed before or after the refill. With
     /// LimitSize 20 and ShowData.Count 5, positions 20 and above lock, and 5 to 19 lock only when
     /// _lockempty is set.
     /// </summary>
@@ -756,16 +949,17 @@
     {
         int index = 0;
         
-        List<ItemData> exist = new List<ItemData>();
+        List<KeyValuePair<int, ItemData>> exist = new List<KeyValuePair<int, ItemData>>();
         foreach (KeyValuePair<int, HZItemShow> pair in this.AllItemShow)
         {
             ItemData data = null;
             if (index < this.Filter.ShowData.Count)
             {
                 data = this.Filter.ShowData[index];
-                if (data != null && this.mSelectPack.FindItem(data.Id) != null)
+                ItemData kept = data != null ? this.KeepSelectedEntry(data) : null;
+                if (kept != null)
                 {
-                    exist.Add(data);
+                    exist.Add(new KeyValuePair<int, ItemData>(data.Index, kept));
                 }
             }
             if (index >= this.Filter.LimitSize || (index >= this.Filter.ShowData.Count && index < this.Filter.LimitSize && 
@@ -780,17 +974,48 @@
             this.SetItemData(pair.Value, data);
             index++;
         }
+        bool hadSelection = this.SelectCount > 0;
         this.mSelectPack.ClearData();
         for (int i = 0; i < exist.Count; i++)
         {
-            ItemData dt = exist[i];
-            this.mSelectPack.UpdateItem(dt.Index, dt);
+            KeyValuePair<int, ItemData> dt = exist[i];
+            this.mSelectPack.UpdateItem(dt.Key, dt.Value);
         }
         // Reapplies the remembered default selection after the refill.
         if (this.mSelectMode > 0)
         {
             this.InitSelectMode(this.mDefaultSelect);
         }
+        if (hadSelection || this.SelectCount > 0)
+        {
+            this.RaiseSelectChanged(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry to keep in mSelectPack for data after a refill, or null when no selected
+    /// entry has its Id. A partial selection keeps its Num while that stays below data.Num: 3 out
+    /// of 10 stays 3 after the stack grows to 12, but becomes the whole stack of 2 after it shrinks
+    /// to 2.
+    /// </summary>
+    private ItemData KeepSelectedEntry(ItemData data)
+    {
+        foreach (KeyValuePair<int, ItemData> pair in this.mSelectPack.AllData)
+        {
+            ItemData selected = pair.Value;
+            if (selected == null || selected.Id != data.Id)
+            {
+                continue;
+            }
+            if (selected.Num < data.Num)
+            {
+                ItemData copy = data.Copy();
+                copy.Num = selected.Num;
+                return copy;
+            }
+            return data;
+        }
+        return null;
     }
 
     /// <summary>
@@ -901,11 +1126,17 @@
             {
                 item = this.CreateItemshow(index, true);
             }
-            // The selection entry is dropped and the actions run before the cell is emptied, so
-            // handlers still see the removed item in LastItemData.
+            // The selection entry is dropped, OnSelectChanged is raised for a selected item and the
+            // actions run before the cell is emptied, so handlers still see the removed item in
+            // LastItemData.
             if (item.LastItemData != null)
             {
+                bool wasSelected = this.mSelectPack.GetItemAt(item.LastItemData.Index) != null;
                 this.mSelectPack.UpdateItem(item.LastItemData.Index, null);
+                if (wasSelected)
+                {
+                    this.RaiseSelectChanged(item);
+                }
             }
             this.InvokeNotifyAction(global::ItemPack.NotiFyStatus.RMITEM, item);
             this.SetItemData(item, null);
